A table row only binds one mtd child. When a row holding several cells is read from XML, only the first cell survives, and writing the row back silently loses the others. Ordinary tables have more than one column, so this breaks them.

A row should keep every mtd child in document order, let callers read and assign the full set, and write all of them out again. Code using mtd or __mtd must keep working against the first cell; clearing mtd should leave any later cells in place. Rows with one cell or none must serialize as they do today.

The row type binds its child content through one field, __mtd, which carries an XmlElement attribute with ElementName "mtd" and is typed as a single mtd rather than an array or a list. XmlSerializer takes that shape literally: it expects at most one such child, fills the field from the first one, and treats any further mtd element as unknown. Unknown elements raise an event on the serializer and are otherwise discarded. AnyAttr does not help either, because it collects attributes only.

So the loss happens on reading, and writing just makes it permanent. Take a row with three cells, a, b and c. Under the present binding, __mtd holds a, and b and c are held nowhere on the object; serializing the row again produces a row with a alone. With the binding I have in mind, the same input gives an array of a, b, c, __mtd is still a, and all three are written back in that order.

The obvious fix is to turn __mtd itself into an array or list, but it is a public field typed mtd, and the mtd property beside it has the same type. Changing either type breaks anyone who assigns or reads a single cell. Nor can I leave __mtd bound and bind a second member to the same element name, since the serializer rejects two members claiming one element in the same scope. Exactly one member must own the mtd element, and it has to be able to hold many.

I therefore move the XmlElement attribute, with the same Type, ElementName and IsNullable values, onto a new array property called cells, and mark __mtd with XmlIgnore. An array property with XmlElement is written as repeated elements with no wrapper, so the markup for one cell is the same as before. The first cell stays in __mtd and the others go into a private array, __laterMtd. That keeps the existing field as the real storage for the first cell, so a direct write to __mtd shows up in cells and in the output straight away, with nothing to synchronise.

The class is also marked Serializable, which means its fields are a binary format of their own. Keeping __mtd as a field under the same name and type matters there, and it is another argument against replacing it with a list. The new private field would normally make older binary data fail to load because a member is missing, so it carries OptionalField; when the data lacks it, the field is simply left null, which cells reads as no later cells. That attribute needs the System.Runtime.Serialization namespace.

The getter of cells has to be careful about the lazy creation in mtd. Reading mtd on a fresh row stores a new empty cell, and if the serializer went through that property every empty row would gain an mtd element. So cells reads __mtd directly. For a fresh row both counts are zero and it returns null, which the serializer omits, just as it omits a null __mtd now. If somebody has read mtd first, the count is one and a single empty mtd is written, which is today's behaviour too.

The setter clears both stores and then splits a non-empty array. An array with one element puts it in __mtd and leaves a zero-length array for the rest; Array.Copy accepts a start index of one with length zero there. Null and an empty array both leave the row without cells. A null entry is not written, because IsNullable is false. The getter hands out a fresh array, so changing an element of it does not touch the row until the array is assigned back; I want that stated on the property, since it is easy to trip over.

The mtd property keeps its code, but its meaning on a wide row needs spelling out. Assigning it replaces the first cell only. Assigning null to a row of a, b and c leaves b and c, and cells then returns those two; reading mtd afterwards puts a new empty cell in front of them. Clearing the whole row on null would be the alternative, but silently dropping cells through a property that stands for one of them is the very fault I am removing. The setter comment that speaks of clearing the child has to change accordingly.

The class mtr derives from mtr_type, so it inherits the wider binding without any change of its own. One thing to check is whether any code listens for unknown elements to rescue extra cells; it would stop receiving them for mtd, as they are now bound.

Tests should pin a round trip of three distinguishable cells with order preserved, a fresh row that writes no mtd child, and a one-cell row whose output is unchanged. They should also cover assigning through mtd and through __mtd on a three-cell row, setting mtd to null and checking that two cells remain, and assigning null and an empty array to cells.

@@ -1,12 +1,13 @@
 /*
  * Binds a table row element, mtr_type, to XmlSerializer. Its alignment, class, style, xref, id and
- * href attributes map to string fields, and one child mtd element maps to the __mtd field.
- * Unmatched attributes are gathered in AnyAttr. Each field has an XmlIgnore property so the
- * serializer sees each value once. Every property except mtd is a plain pass-through. The mtd
- * getter creates an empty mtd the first time it is read while unset, so reading it changes what is
- * later serialized.
+ * href attributes map to string fields, and the child mtd elements map to the cells property,
+ * which keeps the first in __mtd and the rest in __laterMtd. Unmatched attributes are gathered in
+ * AnyAttr. Every property except cells is XmlIgnore so the serializer sees each value once. Every
+ * property except mtd and cells is a plain pass-through. The mtd getter creates an empty mtd the
+ * first time it is read while unset, so reading it changes what is later serialized.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -39,11 +40,13 @@
 		[System.Xml.Serialization.XmlAnyAttribute()]
 		public System.Xml.XmlAttribute[] AnyAttr;
 		/// <summary>
-		/// Bound to a single child element named mtd. IsNullable false means a null __mtd is
-		/// omitted entirely rather than written as an xsi:nil element.
-		/// </summary>
-		[System.Xml.Serialization.XmlElement(Type = typeof(mtd), ElementName = "mtd", IsNullable = false), System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		/// First cell of the row. The serializer reaches it through cells, so it is ignored here.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore(), System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public mtd __mtd;
+		// Cells after the first, or null. Optional so that binary data saved without it still loads.
+		[OptionalField]
+		private mtd[] __laterMtd;
 		[System.Xml.Serialization.XmlIgnore()]
 		public string rowalign
 		{
@@ -144,6 +147,9 @@
 				__href = value;
 			}
 		}
+		/// <summary>
+		/// The first cell of the row. Use cells to reach all of them.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public mtd mtd
 		{
@@ -160,9 +166,49 @@
 			}
 			set
 			{
-				// Assigning null clears the child. The next get then replaces it with a new empty
-				// mtd.
+				// Replaces the first cell only. Assigning null removes it and leaves any later
+				// cells; the next get then puts a new empty mtd in front of them.
 				__mtd = value;
+			}
+		}
+		/// <summary>
+		/// All mtd children in document order, or null when there are none. The array is a copy:
+		/// assign it back to change the row. IsNullable false means a null entry is omitted
+		/// entirely rather than written as an xsi:nil element.
+		/// </summary>
+		[System.Xml.Serialization.XmlElement(Type = typeof(mtd), ElementName = "mtd", IsNullable = false)]
+		public mtd[] cells
+		{
+			get
+			{
+				// Reads __mtd, not mtd, so that serializing never creates an empty cell.
+				int first = (__mtd == null) ? 0 : 1;
+				int later = (__laterMtd == null) ? 0 : __laterMtd.Length;
+				if (first + later == 0)
+				{
+					return null;
+				}
+				mtd[] all = new mtd[first + later];
+				if (first == 1)
+				{
+					all[0] = __mtd;
+				}
+				if (later > 0)
+				{
+					Array.Copy(__laterMtd, 0, all, first, later);
+				}
+				return all;
+			}
+			set
+			{
+				__mtd = null;
+				__laterMtd = null;
+				if ((value != null) && (value.Length > 0))
+				{
+					__mtd = value[0];
+					__laterMtd = new mtd[value.Length - 1];
+					Array.Copy(value, 1, __laterMtd, 0, __laterMtd.Length);
+				}
 			}
 		}
 	}
